When the first start test fails, the output is a bare "Assert.True() Failure" that does not say which expected log line is missing. A wrong page or renderer type shows up only as an InvalidCastException. The push registration test does not say which device token it waited for. Failures should name what was missing.

The first test checks three log lines, one `Assert.True(fixture.HasLine(...))` per line, with no message. If one line is absent, xUnit reports "Assert.True() Failure" with "Expected: True, Actual: False". The only clue to which of the three lines failed is the stack line number. The test also casts `(MenuPage)root.Master` and `(MenuRenderer)fixture.Phone.Activity.RendererOf(...)` directly. If the menu page or its renderer has another type, the test stops with an InvalidCastException instead of an assertion. The line just above already shows the better pattern: `Assert.IsType<RootPageAndroid>`.

I will put the three expected lines in an array and assert each one with the `Assert.True(bool, string)` overload. The message quotes the line, so a missing "[screen] IncidentsPage" fails with: The log has no line "[screen] IncidentsPage" although the walkthrough line was logged. The two casts become `Assert.IsType<MenuPage>` and `Assert.IsType<MenuRenderer>`. Both return the typed value, so the rest of the test stays as it is. On failure they print the expected and actual types. I am not putting the checks together into one assertion that lists every missing line. That would report every missing line at once, whereas the loop stops at the first missing line and names only that one. The walkthrough wait and the `LastSeenWalkthrough` check stay untouched.

In the push registration test, the wait message is the fixed text "the registered device". The token may come from earlier settings or may be a fresh "device-" plus 32 hex digits. After a timeout, nobody can tell which value to look for in the server's installation list. Adding the token to the message fixes that: for a token "device-ab12…" the timeout now names "the registered device device-ab12…" instead of only "the registered device". The condition being waited for does not change.

None of this loosens a check. Every assertion still requires the same condition, except that `Assert.IsType` demands the exact type where the casts also accepted subclasses. Apart from that, only the failure output becomes more specific.

@@ -41,11 +41,15 @@
 			// lines are expected to be logged already.
 			fixture.WaitForLine("[screen] WalkthroughPage");
 
-			Assert.True(fixture.HasLine("[screen] RootPageAndroid"));
-			Assert.True(fixture.HasLine("[screen] IncidentsPage"));
-			Assert.True(fixture.HasLine("[text] userName: Sign in"));
+			foreach (var line in new[] { "[screen] RootPageAndroid", "[screen] IncidentsPage", "[text] userName: Sign in" })
+			{
+				// Names the missing line, rather than a bare "Assert.True() Failure".
+				Assert.True(fixture.HasLine(line), $"The log has no line \"{line}\" although the walkthrough line was logged.");
+			}
 			var root = Assert.IsType<RootPageAndroid>(Application.Current.MainPage);
-			var menu = (MenuRenderer)fixture.Phone.Activity.RendererOf(((MenuPage)root.Master).Content);
+			// Reports the actual page and renderer types instead of throwing an InvalidCastException.
+			var master = Assert.IsType<MenuPage>(root.Master);
+			var menu = Assert.IsType<MenuRenderer>(fixture.Phone.Activity.RendererOf(master.Content));
 			Assert.NotNull(menu.Control.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userName));
 			// A value of 1 shows that the app recorded the walkthrough as seen after opening it
 			// once at start.
@@ -198,7 +202,8 @@
 
 			fixture.Restart();
 
-			fixture.WaitFor(() => fixture.Server("GET", "/push/installation")["data"].Any(d => d.ToString() == device), "the registered device");
+			// Names the token, so a timeout shows which device never appeared in the list.
+			fixture.WaitFor(() => fixture.Server("GET", "/push/installation")["data"].Any(d => d.ToString() == device), "the registered device " + device);
 		}
 	}
 }
